The market settings feed currently has to carry exactly four notes in its second element. If the server sends fewer, the download fails partway and none of the market values are cached. If it sends more, everything after the fourth is silently ignored. The random search link should be drawn from however many notes the server actually sends. Devices that already hold four cached notes from an earlier download must keep working as they do now. A feed with fewer notes should still cache the market package and search flag.

SubmitMarket reads the second child of the root by position and pulls exactly four entries from it with `_dataNode.ChildNodes[0]` through `ChildNodes[3]`. It stores them under note1 to note4 and prints note2. MarketSearchStore then calls `UnityEngine.Random.RandomRange(0, 4)` and uses a four-way switch to pick one of those keys to open. The number four is fixed in three places: the doc comment on urlMarket, the reads, and the random range with its switch.

That fixed count hurts in both directions. When the element has only two children, `ChildNodes[2]` returns null and `.InnerText` throws. The coroutine then ends before any `PlayerPrefs.SetString` call, so market_app_version, market_package and market_is_search are not refreshed either, even though they parsed fine. When the element has six children, the last two never reach the cache and can never be opened. The server owner cannot change the pool of search links without matching this magic number.

My plan is to read every child of the note element into an array, in order, and store them as note1, note2 and so on. A new integer key, note_count, records how many of them are current. MarketSearchStore reads that count and draws `RandomRange(0, _count)`. Because the integer overload excludes the maximum, the index runs from 0 to `_count - 1`, and index i maps to the key "note" + (i + 1). That replaces the switch with a single lookup and fits any length.

I considered deriving the count by probing note1, note2, … until `PlayerPrefs.GetString` returns an empty string. That is fragile for two reasons. A legitimately empty note would end the list early. Keys left over from an earlier, longer list would be picked up as if current. An explicit count avoids both problems, so the stale note5 and note6 from an old six-note feed are simply never chosen once the server sends three. I also keep reading children by position rather than by element name, the same way the existing code treats them. That way the server format does not change, and a feed that sends four notes produces the same note keys as today.

Existing installs matter. A device that cached notes before this change has note1 to note4 but no note_count. For that case `PlayerPrefs.GetInt("note_count", 4)` falls back to 4, which matches the only shape the old code could ever have written. So MarketSearchStore behaves identically on those devices until the next refresh rewrites the count. If the count is zero or negative, the method returns without opening anything. Previously an empty note element made SubmitMarket throw, so that state could not arise. Now it can, and opening an empty URL would be pointless. The static calls to MarketLinkStore and MarketSearchStore keep their signatures, so the existing tests still compile. MarketLinkStore does not touch the notes at all.

The print of the second note stays, but only when there are at least two notes. With one note there is nothing at index 1, and indexing the array would throw after the cache writes, which is noise. The comment above the reads and the doc comment on urlMarket both describe four notes. Both need rewording, and so does the comment on the random range that says it yields 0 to 3.

Two examples. With the second element holding four children A, B, C, D, today's code stores note1=A through note4=D. A draw of 2 opens note3, C. After the change the same keys are stored plus note_count=4, and a draw of 2 still opens C. With two children A, B, today's code throws at `ChildNodes[2]` and caches nothing from that download. After the change it stores the market values, note1=A, note2=B and note_count=2. MarketSearchStore then opens A or B only.

A test should pin down a few things. Clearing note_count while note1 to note4 are set must still yield only those four links. Setting note_count to 2 must never open note3 even when note3 holds a stale value. A count of 0 must open nothing.

@@ -23,7 +23,7 @@
     private string url="http://api.gameservice.example/service/game/YOUR_APP_KEY";
     /// <summary>
     /// Read by SubmitMarket, whose root element must have at least two child elements, the second
-    /// with at least four children.
+    /// holding any number of notes, one per child.
     /// </summary>
     private string urlMarket="http://api.gameservice.example/service/search/YOUR_SEARCH_KEY";
 
@@ -129,23 +129,31 @@
             
             _dataNode = _listNode[1];
             
-            // The four notes are read by position, not name, and MarketSearchStore later opens one
-            // of them as a URL.
-            string note1= _dataNode.ChildNodes[0].InnerText;
-            string note2 = _dataNode.ChildNodes[1].InnerText;
-            string note3 = _dataNode.ChildNodes[2].InnerText;
-            string note4 = _dataNode.ChildNodes[3].InnerText;
+            // The notes are read by position, not name, however many the server sends, and
+            // MarketSearchStore later opens one of them as a URL.
+            XmlNodeList _noteNodes = _dataNode.ChildNodes;
+            string[] notes = new string[_noteNodes.Count];
+            for (int i = 0; i < _noteNodes.Count; i++)
+            {
+                notes[i] = _noteNodes[i].InnerText;
+            }
             
             //-------------
             
             PlayerPrefs.SetString("market_app_version", market_app_version);
             PlayerPrefs.SetString("market_package", market_package);
             PlayerPrefs.SetString("market_is_search", market_is_search);
-            PlayerPrefs.SetString("note1", note1);
-            PlayerPrefs.SetString("note2", note2);
-            PlayerPrefs.SetString("note3", note3);
-            PlayerPrefs.SetString("note4", note4);
-            print(note2);
+            // Notes are stored as note1, note2 and so on, with note_count saying how many are
+            // current, so keys left over from a longer earlier list are ignored.
+            for (int i = 0; i < notes.Length; i++)
+            {
+                PlayerPrefs.SetString("note" + (i + 1), notes[i]);
+            }
+            PlayerPrefs.SetInt("note_count", notes.Length);
+            if (notes.Length > 1)
+            {
+                print(notes[1]);
+            }
         }
     }
     IEnumerator SubmitAPI()
@@ -298,26 +306,17 @@
         if (PlayerPrefs.GetString("market_is_search") == "1")
         {
             
-                // The integer overload excludes the maximum, so this yields 0 to 3, for example 2
-                // opening note3.
-                int _rand = UnityEngine.Random.RandomRange(0, 4);
-
-                string _link = string.Empty;
-                switch (_rand)
+                // Caches written before note_count existed always hold exactly four notes.
+                int _count = PlayerPrefs.GetInt("note_count", 4);
+                if (_count <= 0)
                 {
-                    case 0:
-                        _link = PlayerPrefs.GetString("note1");
-                        break;
-                    case 1:
-                        _link = PlayerPrefs.GetString("note2");
-                        break;
-                    case 2:
-                        _link = PlayerPrefs.GetString("note3");
-                        break;
-                    case 3:
-                        _link = PlayerPrefs.GetString("note4");
-                        break;
+                    return;
                 }
+                // The integer overload excludes the maximum, so this yields 0 to _count - 1, for
+                // example 2 opening note3.
+                int _rand = UnityEngine.Random.RandomRange(0, _count);
+
+                string _link = PlayerPrefs.GetString("note" + (_rand + 1));
 
                 Application.OpenURL(_link);
         }
